A shop row can only be scrolled to a card by its number in the row, so a screen that holds the card itself must work out its place first. Let callers bring a given card into view directly, and tell them when the row does not contain it.

GotoIndex is the way to move the row to a chosen card, and it takes a plain int. That suits code that thinks in positions, but not code that starts from a card. The shop screen passes the list returned by a creator call straight into the presenter's constructor, and it keeps its scrollers in a dictionary keyed by ShopItemType. A caller with a ShopItemPresenter in hand would therefore have to keep its own copy of the ordering, which can go wrong when the list changes.

The presenter already holds the ordered list in Items, so the lookup belongs here. I add GotoItem, which finds the card with Items.IndexOf and hands the result to GotoIndex. Delegating matters because GotoIndex treats index 0 as a special case, and a second copy of the scrolling rules could drift from it. I could expose the list or an index lookup instead, but then every caller would repeat the same two steps and the same check for a missing card.

Since there are several scrollers, asking the wrong one about a card is an ordinary case, so GotoItem returns a bool instead of throwing. Take the third card in a row: today the caller must know to pass 2 to GotoIndex; with the new method it passes the card, IndexOf gives 2, GotoIndex(2) runs and the result is true. For a card from another row IndexOf gives -1, so the method returns false before GotoIndex is called and this row does not move. If the same presenter is in the list twice, the first one wins.

GotoItem does not show a hidden scroller; that stays the caller's decision. Like GotoIndex, it is only useful once InstantiateViews has placed the cards, so the header comment should say so. A test should pin down the first card, a later card and a card that is absent, checking both the return value and whether the view is asked to scroll.

@@ -2,7 +2,8 @@
  * Lays out a fixed list of shop cards in a row inside one scroller and passes drags that start on
  * a card to the ScrollRect, so cards can be tapped without blocking scrolling. InstantiateViews
  * must run first. It instantiates the scroller before the cards so they can find their parent,
- * then sizes the container and places each card.
+ * then sizes the container and places each card. After that, GotoIndex and GotoItem scroll to a
+ * card, by its place in the row or by the card itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,21 @@
 			View.OnDragEndDelegate(pointerData);
 		}
 
+		// Scrolls to the given card. Returns false, without moving, when the card is not in this
+		// row, so a caller with several scrollers can go on to ask the next one.
+		public bool GotoItem(ShopItemPresenter item)
+		{
+			var index = Items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			GotoIndex(index);
+			return true;
+		}
+
+		// Scrolls to the card at the given place in the row, counting from 0.
 		public void GotoIndex(int index)
 		{
 			if (index == 0)
